When the workbook does not exist yet or its first sheet is empty, the first record lands in row 1, where a header is expected, and its number is 0. An empty sheet should get column titles in row 1, with records below numbered from 1, so new files read like existing ones.

AddRowToExcel takes its starting point from ws1.Dimension?.Rows, falling back to 0 when the sheet has no used cells. The next row is that count plus one. The comment above newRowIndex says the first row is always a header and data goes into row 2, but nothing here makes that true for a sheet that has just been created or is empty. The numbering rests on the same assumption: the comment in the loop describes row 5 getting 4, so a record's number is its row less one.

With an empty sheet and one record, currentRowIndex is 0 and newRowIndex is 1, so the record sits in the header's place and is numbered 0. Once the titles are written first and currentRowIndex is set to 1, the same record goes to row 2 with number 1. With a header and three data rows, Dimension.Rows is 4, the empty check does not match, and the next record still goes to row 5 with number 4.

I could merely start at row 2 when the sheet is empty, but that leaves a blank first row, and the used range would then probably begin at row 2, so the next call would count one row too few and overwrite the last record. Writing real titles keeps the row count right for later calls. I keep the titles in one array in column order, so the column position follows from the index. InfoSignature can spread over several columns from 5 onward, and its length may differ between records, so I title only its first column instead of guessing names for the rest.

A sheet that already has content is left alone, even if its first row is data from an earlier run, because I can't safely tell such a row from a header. An empty list on an empty sheet now leaves the titles behind, which seems a sensible start for the file. A test should pin down the empty sheet (titles in row 1, first record in row 2 numbered 1), a second call that adds no second header, and an existing header with three rows continuing at row 5.

@@ -10,8 +10,15 @@
     {
         public static List<ListSignatureForExcel> DataForExcels = new List<ListSignatureForExcel>();
 
+        // Titles of columns 1 to 5. InfoSignature can run past column 5; only its first column is titled.
+        private static readonly string[] HeaderTitles =
+        {
+            "No.", "FileName", "FileSignature", "NumberSignature", "InfoSignature"
+        };
+
         /// <summary>
-        /// Rows are appended after the last used row. Columns 1–4 hold the number and file fields,
+        /// Rows are appended after the last used row; an empty sheet gets a header row first.
+        /// Columns 1–4 hold the number and file fields,
         /// and InfoSignature fills columns 5 onward.
         /// </summary>
         public static void AddRowToExcel(List<ListSignatureForExcel> listSignatureForExcels)
@@ -27,6 +34,16 @@
 
                 // Lấy số row hiện có.
                 int currentRowIndex = ws1.Dimension?.Rows ?? 0;
+
+                // An empty sheet has no header yet, so write it before any data.
+                if (currentRowIndex == 0)
+                {
+                    for (int column = 0; column < HeaderTitles.Length; column++)
+                    {
+                        ws1.Cells[1, column + 1].Value = HeaderTitles[column];
+                    }
+                    currentRowIndex = 1;
+                }
 
                 // Vì mình sẽ thêm data vào row 2, row đầu tiên luôn là header
                 // Nên rowIndex phải tăng lên 1.
